The buddy join popup only handles one request at a time. If a second join prompt is opened while one is still on screen, its table details and callbacks simply replace the first, so the first buddy's accept or decline is never run and that request is lost without an answer. Requests that arrive while a prompt is open should wait their turn and appear one after another. Accepting one table should answer every waiting request with a decline. Each request should keep the private-table setting that was in force when it was made.

Today ShowJoinGamePopup does everything in one pass. It switches the info panel off, activates the object and the join panel, fills the title and detail texts from the table model, and stores the two callbacks in JoinGame_Yes and JoinGame_No. The field comment says it plainly: Yes and No invoke whichever pair the most recent call stored. Nothing checks whether a prompt is already waiting for an answer, so a second call made while the first is on screen overwrites both texts and both callbacks. The first caller's accept and decline are never invoked.

The popup is obtained in more than one place. Both the buddy list and the notification handler fetch a JoinGameBuddyHandler from a popup object. So two prompts racing each other is a real possibility, for example a notification arriving while the player is looking at a buddy's table. Each caller expects one of its two callbacks to run eventually, and today that promise breaks for every request except the last.

Here is a concrete case. Buddy A's request comes in for table "T1" with boot 100, and buddy B's for "T2" with boot 200 before the player answers. Under the present lines the screen shows "Table Name : T2" and "Boot Amount : 200". Pressing No runs B's decline, and A's request disappears with no reply. Under the new lines the first request stays on screen with "Table Name : T1". B's request is queued. Pressing No runs A's decline, hides the popup and then shows "Table Name : T2" with B's callbacks stored. If the player presses Yes on T1 instead, B's decline runs first and then A's accept.

To do this I split the public method in two. ShowJoinGamePopup keeps its exact signature, so every existing caller compiles and behaves the same when nothing else is open. It now packs its arguments into a small nested JoinRequest, along with the current value of the static IsInvitedPlayer. If a request is already being shown, the new one is enqueued in a Queue<JoinRequest>. Otherwise it is displayed at once. The old body moves into a private ShowRequest. That method copies the request's fields into locals with the old parameter names, so the formatting code and the GameTableName fallback stay untouched. Its two branches store request.Accept and request.Decline instead of the parameters. The queue needs System.Collections.Generic, which the file does not yet import.

Whether a request is on screen is tracked by a bool. ShowRequest sets it, and HidePopup clears it. I put the reset in HidePopup rather than in the button handlers because HidePopup is public and may be called from elsewhere. If an outside caller closes the popup and the flag stayed true, every later ShowJoinGamePopup would be queued and nothing would ever appear again. With the reset in HidePopup, an external close behaves as it does today: the request on screen is dropped without an answer, and the next call shows immediately. Any requests already waiting come after that one is answered.

I capture IsInvitedPlayer at the time of the call rather than reading the static when the request finally reaches the screen. The buddy list sets it to false, probably just before it opens the popup for a buddy's private table. A queued request could otherwise pick up a value that another caller set in between. The private-table message would then appear, or fail to appear, for the wrong request. So the condition now reads the request's own InvitedPlayer, and the field's comment says when the value is taken.

The button handlers decide what happens to the queue. No keeps its order: the stored decline runs first, then HidePopup, and then the oldest waiting request is shown, if there is one. That also covers the private-table prompt, where No is relabelled "Ok" and is the only way out. Ok closes the popup and likewise shows the next waiting request. That matters when an info message was opened over a request, since that request was already abandoned and anything queued behind it would otherwise wait for the next incoming call.

Yes is the tricky case. The existing comment explains that Yes hides the popup before running its callback, so that the callback can open the info dialog for too few chips. After an accept, the player is joining a table, probably behind the progress overlay that showProgressDialog brings up. Popping the next buddy's prompt over that would be wrong. Silently dropping the queue would repeat the very bug I am fixing. So accepting runs the decline callback of every waiting request, oldest first, and empties the queue.

I considered running those declines after the accept, and only when no info dialog came up. That would keep the other invitations alive if the join fails for lack of chips. But HidePopup hides the progress overlay, and a decline callback may well close the popup itself. Running declines after the accept could then take down the spinner the accept just showed. Running them before the accept avoids that interaction entirely. The cost is that a failed accept does not bring the other invitations back, which I think is an acceptable rule: choosing a table answers the others.

There is one ordering subtlety. HidePopup clears the showing flag before the declines run. If a decline callback happened to call ShowJoinGamePopup, that new request would be shown right away and would overwrite JoinGame_Yes. So the Yes handler copies JoinGame_Yes into a local before hiding, and then invokes the copy. That way the accept that runs always belongs to the request the player actually answered.

Several comments become false and need mending. The file header says nothing about waiting requests. The field comment about the most recent pair is wrong now. The Start comment describes only the old order of the Yes and No handlers, and the summary of ShowJoinGamePopup should say that a request may wait or be declined. Names other code may use stay the same: the public fields, IsInvitedPlayer, Instance, HidePopup, ShowInfoDialog and showProgressDialog. The scene wiring that expects an InfoPopup_Handler on Info_Dialog is unaffected, and the existing test steps still simply press No and Yes.

A few edge cases remain. A null decline in a queued request throws when it is declined. That is the same as pressing No today with a null callback, so I keep the file's unguarded style. The queue lives on the component, so if the popup object is destroyed, waiting requests go with it, just as a stored pair does now. Requests are answered in arrival order, and the same buddy asking twice yields two entries, each of which gets its own answer.

Tests should pin down a few things. Two calls in a row must show the first table's details, not the second's. Pressing No must invoke only the first decline and then show the second table. Pressing Yes with one request waiting must invoke that waiting request's decline exactly once, before the first accept, and leave the popup closed. A request queued while IsInvitedPlayer was false must still get the private-table "Ok" layout even if the flag was reset before it was shown. Finally, after an external HidePopup, the next call must appear immediately rather than being queued.

@@ -1,15 +1,17 @@
 /*
  * Drives a buddy join-game popup that holds two child panels, a join prompt and an info message.
  * ShowJoinGamePopup fills the prompt from the table model and stores the accept and decline
- * callbacks, which the Yes and No buttons invoke later. Ok and HidePopup close everything,
- * including the progress overlay. The static instance is set on enable, so Instance stays null
- * until the object has been enabled once.
+ * callbacks, which the Yes and No buttons invoke later. A request that arrives while another one
+ * is on screen waits in a queue: No and Ok show the next one, Yes declines all that are waiting.
+ * Ok and HidePopup close everything, including the progress overlay. The static instance is set
+ * on enable, so Instance stays null until the object has been enabled once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using JsonData;
 using AssemblyCSharp;
 using System;
+using System.Collections.Generic;
 public class JoinGameBuddyHandler : MonoBehaviour
 {
 	public GameObject JoinGame_Dialog;
@@ -23,14 +25,38 @@
 	public Button Button_Ok;
 	/// <summary>
 	/// Static and true at start; a private-table lobby gets the decline-only message only when this
-	/// is false.
+	/// is false. The value is taken when ShowJoinGamePopup is called, also for a request that has to
+	/// wait before it is shown.
 	/// </summary>
 	public static bool IsInvitedPlayer = true;
 	/// <summary>
-	/// Stored by ShowJoinGamePopup. Yes and No invoke whichever pair the most recent call stored.
+	/// Stored when a request is shown. Yes and No invoke the pair of the request on screen; requests
+	/// that arrive meanwhile wait in PendingRequests with their own pair.
 	/// </summary>
 	Action JoinGame_Yes;
 	Action JoinGame_No;
+
+	/// <summary>
+	/// One call to ShowJoinGamePopup, kept until it can be shown.
+	/// </summary>
+	class JoinRequest
+	{
+		public JsonUtils.BuddyGameTableInfo TableInfoModel;
+		public string PlayerName;
+		public Action Accept;
+		public Action Decline;
+		public String GameTableName;
+		public bool InvitedPlayer;
+	}
+
+	/// <summary>
+	/// Requests that arrived while another one was on screen, oldest first.
+	/// </summary>
+	Queue<JoinRequest> PendingRequests = new Queue<JoinRequest> ();
+	/// <summary>
+	/// True from the moment a request is shown until the popup is hidden.
+	/// </summary>
+	bool IsShowingRequest = false;
 
 	private static JoinGameBuddyHandler instance;
 	public static JoinGameBuddyHandler Instance {
@@ -48,25 +74,54 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// No runs its stored callback first, then closes the popup; Yes closes it first, so that its callback can
-		// open the info dialog (too few chips) on it.
+		// No runs its stored callback first, then closes the popup and shows the next waiting request; Yes
+		// closes it first, so that its callback can open the info dialog (too few chips) on it. Before its
+		// callback runs, Yes declines every waiting request, since the player has picked a table.
 		Button_Yes.onClick.AddListener (() => {
+			Action accept = JoinGame_Yes;
 			HidePopup ();
-			JoinGame_Yes ();
+			DeclinePendingRequests ();
+			accept ();
 		});
 		Button_No.onClick.AddListener (() => {
 			JoinGame_No ();
 			HidePopup ();
+			ShowNextRequest ();
 		});
 		Button_Ok.onClick.AddListener (() => {
 			HidePopup ();
+			ShowNextRequest ();
 		});
 	}
 
 	/// <summary>
-	/// Shows the popup.
+	/// Shows the popup. If another request is on screen, this one waits and is shown after that one
+	/// is declined, or is declined itself when that one is accepted.
 	/// </summary>
 	public void ShowJoinGamePopup (JsonUtils.BuddyGameTableInfo TableInfoModel, string PlayerName, Action _Accept_Join_Game, Action _Decline_Join_Game, String GameTableName = null) {
+		JoinRequest request = new JoinRequest {
+			TableInfoModel = TableInfoModel,
+			PlayerName = PlayerName,
+			Accept = _Accept_Join_Game,
+			Decline = _Decline_Join_Game,
+			GameTableName = GameTableName,
+			InvitedPlayer = IsInvitedPlayer
+		};
+		if (IsShowingRequest) {
+			PendingRequests.Enqueue (request);
+			return;
+		}
+		ShowRequest (request);
+	}
+
+	/// <summary>
+	/// Fills the popup from one request and stores its accept and decline callbacks.
+	/// </summary>
+	void ShowRequest (JoinRequest request) {
+		JsonUtils.BuddyGameTableInfo TableInfoModel = request.TableInfoModel;
+		string PlayerName = request.PlayerName;
+		String GameTableName = request.GameTableName;
+		IsShowingRequest = true;
 		Info_Dialog.SetActive (false);
 		this.gameObject.SetActive (true);
 		JoinGame_Dialog.SetActive (true);
@@ -76,7 +131,7 @@
 		Text_TableInfo_Detail.alignment = TextAnchor.UpperLeft;
 		Button_Yes.gameObject.SetActive (true);
 		Button_No.transform.GetChild (0).GetComponent<Text>().text = "No";
-		if (TableInfoModel.lobbyName == "private_table" && !IsInvitedPlayer) {
+		if (TableInfoModel.lobbyName == "private_table" && !request.InvitedPlayer) {
 			string TextTitle = "";
 			TableInfo = string.Format ("Your Buddy {0} Playing On Private Table.\n you can only play when you are invited by your buddy.", PlayerName);
 			if (GameTableName == null) {
@@ -90,8 +145,8 @@
 			// With Yes hidden, the relabelled No button is the only way out, so the decline
 			// callback runs when the message is dismissed.
 			Button_No.transform.GetChild (0).GetComponent<Text>().text = "Ok";
-			JoinGame_Yes = _Accept_Join_Game;
-			JoinGame_No = _Decline_Join_Game;
+			JoinGame_Yes = request.Accept;
+			JoinGame_No = request.Decline;
 		} else {
 			string TextTitle = string.Format ("Would You Like To Play Game With Your Buddy {0}", PlayerName);
 			if (GameTableName == null) {
@@ -102,8 +157,8 @@
 			TableInfo = string.Format ("Table Info \nTable Name : {0} \nBoot Amount : {1} \nMax Bet : {2} \nPot Limit : {3}", GameTableName, TableInfoModel.BootAmt, TableInfoModel.MaxBet, TableInfoModel.PotLimit);
 			Text_TableInfo_Title.text = TextTitle;
 			Text_TableInfo_Detail.text = TableInfo;
-			JoinGame_Yes = _Accept_Join_Game;
-			JoinGame_No = _Decline_Join_Game;
+			JoinGame_Yes = request.Accept;
+			JoinGame_No = request.Decline;
 		}
 	}
 
@@ -114,6 +169,26 @@
 		// This also hides the progress overlay, so a pending spinner does not stay up once the
 		// popup closes.
 		ProgressDialogHandler.HideProgress ();
+		IsShowingRequest = false;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting request, if there is one.
+	/// </summary>
+	void ShowNextRequest () {
+		if (PendingRequests.Count > 0) {
+			ShowRequest (PendingRequests.Dequeue ());
+		}
+	}
+
+	/// <summary>
+	/// Runs the decline callback of every waiting request, oldest first, and empties the queue.
+	/// </summary>
+	void DeclinePendingRequests () {
+		while (PendingRequests.Count > 0) {
+			JoinRequest request = PendingRequests.Dequeue ();
+			request.Decline ();
+		}
 	}
 
 	public void ShowInfoDialog (string Message) {
